The reference SPL graph can crash, or show a wrong curve, when a driver's data arrays differ in length. If the reference-axis correction or the driver's reference buffer is shorter than the equalized response, redrawing throws an index error inside the update handler. The remaining drivers are then left undrawn. If the response becomes shorter than in an earlier update, the tail of the curve keeps levels from that earlier update. The graph should draw each driver only over the frequencies that all its current data covers, and show nothing stale beyond that.

DrawReference fills column 0 of driver.splReference and hands the driver to Curves.AddSPLToReference. The number of rows it writes is the smaller of FrequencyRange.dynamicFreqs.Length and driver.equalizedSPLResponse.Length. Inside that loop it indexes two more arrays whose lengths it never checks. It adds driver.referenceAxisCorrection[i] whenever the correction is set, and it writes driver.splReference[i, 0]. If either is shorter than count, the loop throws an IndexOutOfRangeException part way through.

That exception is costly here. DrawReference is called five times in a row from ReferenceGraphsUpdateHandler, and zgcReference.AxisChange and Refresh run only after all five. The updates are raised from the main window's click handlers. So one driver with a short correction stops the drivers after it from being drawn and skips the refresh. The exception also propagates back into whatever the user just clicked. The frequency set is called dynamicFreqs, so it can probably change size between updates. A correction or reference buffer sized for an earlier range is then a realistic case, not a far-fetched one.

The second weakness is the opposite case. Rows at or beyond count are never written. Suppose one update covers 200 frequencies and a later update has a response of only 150. Rows 150 to 199 still hold the levels from the first update. AddSPLToReference probably plots the whole column against the frequencies, so the curve silently goes on with old data. Nothing on the graph tells the user that part of the line is out of date.

Here is a concrete case. Take 200 dynamic frequencies, a 200-point response, a 200-row reference buffer and a correction of 100 entries. Today the loop reaches i = 100 and throws, and the woofers after the failing driver are not redrawn. Under the new rule, count is the smallest of 200, 200, 200 and 100, which is 100. Rows 0 to 99 get the corrected level, and rows 100 to 199 are marked missing. The curve simply ends at the hundredth frequency. In the second case, the buffer holds 200 rows, the range grows to 250 frequencies and the response has 250 points. Today the write at i = 200 throws. Afterwards count is 200, every row is fresh, and nothing is out of range.

I considered applying the correction only where it exists and using the plain equalized level beyond that. I reject it because it joins corrected and uncorrected levels into one line that looks continuous. That misrepresents the reference axis exactly where the user cannot tell. Cutting the curve where any input ends is honest: every point drawn is fully defined. The same reasoning covers the buffer. Writing beyond splReference is impossible, so its row count is simply another bound.

For the rows past count, the question is what to put there. They cannot be dropped from a fixed two-dimensional array, and zero would draw a false line down to 0 dB. ZedGraph has its own marker for this, PointPairBase.Missing, which it skips when scaling axes and drawing lines. The file already depends on ZedGraph for the control, so using that constant needs no new import. It expresses "no data here" in the terms the graph understands. I expect Curves.AddSPLToReference passes the column values through to ZedGraph unchanged, which still has to be checked. If it did its own filtering, the missing value would still not produce a wrong level.

Bounding everything can leave count at zero, for example with an empty response or an empty correction. Drawing a curve made entirely of missing points would leave an empty legend entry. That case is better treated like an inactive driver, so its curve is removed. The removal code currently sits inline in the inactive branch, and it would now be needed twice. So I move it into a small private helper. It keeps the exact current behaviour: look up the tag with IndexOfTag and call RemoveAt only when the index is not negative.

Nothing callers use changes. The constructor signature and the Name "ReferenceGraphs" stay as they are. The handler still returns early when e.drivers is null, and inactive or uncalculated drivers are still removed the same way. Drivers whose arrays all match see the same values as before. They are computed by the same loop, with the correction added only when it is set. The one visible difference in that normal case is none. The correction-length bound applies only when referenceAxisCorrection is not null, so uncorrected drivers are bounded by frequencies, response and buffer alone. The doc comment on DrawReference describes only the old behaviour, so I extend it. It should say which frequencies get a level, that the remaining rows are marked missing, and that a driver left with no points loses its curve.

A test should pin down four things. First, a driver whose correction is shorter than the response leaves column 0 corrected up to the correction's length and missing after it. Second, the update handler survives that driver and still draws the drivers after it. Third, a response that shrinks between two updates leaves no old level in the tail rows. Fourth, an empty response removes the driver's curve instead of drawing an empty one.

@@ -52,20 +52,33 @@
 
         /// <summary>
         /// Fills driver.splReference column 0 from the equalized SPL (plus the reference-axis
-        /// correction, when set) and draws it. A driver that is inactive or not yet calculated
-        /// has its curve removed instead.
+        /// correction, when set) and draws it. Only the frequencies that the response, the
+        /// correction and splReference all cover get a level; the remaining rows are marked
+        /// missing so no level from an earlier update is drawn again. A driver that is inactive,
+        /// not yet calculated or left with no points has its curve removed instead.
         /// </summary>
         private void DrawReference(Driver driver)
         {
             if (!driver.isActive || driver.equalizedSPLResponse == null)
             {
-                int index = zgcReference.GraphPane.CurveList.IndexOfTag(driver.tagSPLReference);
-                if (index >= 0)
-                    zgcReference.GraphPane.CurveList.RemoveAt(index);
+                RemoveReference(driver);
                 return;
             }
 
+            // Every point drawn must be covered by all of its inputs: a level that is corrected
+            // on one part of the curve and uncorrected on the rest would be misleading.
+            int rows = driver.splReference.GetLength(0);
             int count = System.Math.Min(FrequencyRange.dynamicFreqs.Length, driver.equalizedSPLResponse.Length);
+            count = System.Math.Min(count, rows);
+            if (driver.referenceAxisCorrection != null)
+                count = System.Math.Min(count, driver.referenceAxisCorrection.Length);
+
+            if (count == 0)
+            {
+                RemoveReference(driver);
+                return;
+            }
+
             for (int i = 0; i < count; i++)
             {
                 double level = driver.equalizedSPLResponse[i].Magnitude;
@@ -74,7 +87,21 @@
                 driver.splReference[i, 0] = level;
             }
 
+            // Rows this update has no data for must not keep the level of an earlier update.
+            for (int i = count; i < rows; i++)
+                driver.splReference[i, 0] = ZedGraph.PointPairBase.Missing;
+
             Curves.AddSPLToReference(zgcReference, driver, driver.tagSPLReference, driver.colorSPLReference, driver.lineWidthSPLReference);
+        }
+
+        /// <summary>
+        /// Removes the driver's reference curve from the graph, if it is drawn.
+        /// </summary>
+        private void RemoveReference(Driver driver)
+        {
+            int index = zgcReference.GraphPane.CurveList.IndexOfTag(driver.tagSPLReference);
+            if (index >= 0)
+                zgcReference.GraphPane.CurveList.RemoveAt(index);
         }
 
         /// <summary>
